WriteDataReader and WriteDataSet always send every column of every table to the client. A caller that needs two fields from a wide query must either reshape the query or table first, or send data the client throws away. Let callers of both methods optionally pass a list of field labels, so that only those columns appear in Fields and in each record. Letter case should not matter, columns should keep their existing order, and labels a table lacks should be ignored, because one result can hold several different tables. Calls without a list must produce the same output as today.

Both table writers take a writer, a name and a source, and nothing else. The reader version takes its field count from reader.FieldCount, writes a label for each position, and then visits every position again for each row. The DataSet version does the same with table.Columns. Neither gives the caller any say over which columns go out, so the width of the payload is fixed by whatever query or table happens to be at hand.

That matters because the cost is paid per row. A label is written once per table, but an unwanted cell is fetched, converted and written for every record. A caller can narrow the SQL or build a smaller table, but that is awkward when the query is shared or comes from a stored procedure. The helper already decides how columns become Fields and Records, so it is the natural place to choose among them.

I add an overload of each method with one more parameter, an ICollection<string> of labels, and have the present three-parameter methods pass null to it. Null means every column. I prefer this to an optional parameter on the present signature, because assemblies already compiled against the three-parameter methods then still find them. A string array or a List<string> can be passed directly.

The key point is that Fields and Records must agree. Clients pair a cell with its label by position, so filtering one array and not the other would silently shift values under the wrong names. I therefore work out the chosen positions once per table, in a private helper, and let both the label loop and the cell loop walk that same array. With one source of truth they cannot drift apart, and the reader and DataSet paths share the same matching rule.

Take a reader whose columns are Id, Name and Notes, with one row holding 7, Bolt and a database null. Today Fields lists Id, Name, Notes, and the record has three elements, the last being a literal null. With a list of "name" and "ID", the chosen positions are 0 and 1, so Fields lists Id, Name and the record has two elements, for 7 and Bolt. With no list, the positions are 0, 1 and 2, and the output is what it is now.

That example also shows two choices. The comparison ignores case, using an ordinal rule, since column names are usually treated that way in database code and a caller should not lose a column over capitalisation. The label written is still the column's own spelling, not the caller's, so clients see the same names whether or not a list is given.

The other choice is order. I keep column order and do not follow the order of the list. Following the list would look like a convenience, but it would make the reader path jump backwards between columns, and a reader opened for sequential access does not allow that. Ascending positions keep the access pattern the present loop has. It also means that a label repeated in the list does not write its column twice, while two columns sharing a label are both written if that label is asked for.

For a DataSet there are two candidate names, since the method writes each column's Caption, which may differ from ColumnName. I match on Caption, because that is the label the client receives and the one the output is described in. If a column is named cust_no with the caption Customer, asking for "customer" selects it and asking for "cust_no" does not. That could surprise someone, so the summary on the overload says it, and the comment about Caption is extended to cover matching.

Labels that match nothing are skipped and do not throw. The list applies to every table in the source, and a reader with several result sets or a DataSet with several tables will often have a wanted field in only one of them, so throwing would make the option useless there. A table where nothing matches still writes its object, with empty Fields and one empty array per row. Leaving such a table out would move the later ones, and clients probably pick tables by index. An empty list behaves the same way for all tables, which is distinct from null.

Unselected cells are not touched at all during the row loop: the reader path makes no IsDBNull call for them, and the DataSet path does not read row[i]. The one difference when no list is given is that labels are gathered into an array just before the table object is opened, where today each is fetched as it is written. The values and their order are the same, so the finished output does not change. The list is scanned once per column per table, not per row, so a plain loop is enough and a lookup structure would add little.

Tests should pin down that the three-parameter calls and an explicit null give identical output for both sources. Beyond that, they should cover a list in different case and order, a source with two tables where the label exists in only one, an empty list, and a DataSet column whose Caption differs from its ColumnName. Each case should check that every record has exactly as many elements as Fields, since that is the property clients depend on. A selected database null in a reader should still come out as a literal null.

@@ -2,7 +2,8 @@
  * Static helpers that serialize collections and query results onto a JSONTextWriter, each as a
  * property with the given name. WriteDataReader and WriteDataSet produce the same shape: an object
  * holding a Tables array whose entries carry a Fields array of column labels and a Records array
- * of row arrays, so clients read both in the same way.
+ * of row arrays, so clients read both in the same way. Both accept an optional list of field
+ * labels that limits which columns appear in Fields and, at the same positions, in Records.
  */
 using System;
 using System.Collections;
@@ -42,24 +43,37 @@
 		}
 
 		public static void WriteDataReader( JSONTextWriter writer, string name, IDataReader reader) {
+			WriteDataReader( writer, name, reader, null);
+		}
+
+		/// <summary>
+		/// Writes only the columns whose field names are listed in fields, ignoring case and keeping
+		/// the reader's column order. The list applies to every result set, and names that a result
+		/// set lacks are skipped. Null writes all columns.
+		/// </summary>
+		public static void WriteDataReader( JSONTextWriter writer, string name, IDataReader reader, ICollection<string> fields) {
 			writer.WriteStartObject( name);
 			writer.WriteStartArray( "Tables");
 			// The do-while writes the current result set before asking for the next one, so a
 			// reader with a single empty result still yields one table with Fields and no Records.
 			// The reader is left fully consumed.
 			do { 
-				int fieldCount = reader.FieldCount;
+				string[] labels = new string[reader.FieldCount];
+				for (int i = 0; i < labels.Length; i++)
+					labels[i] = reader.GetName( i);
+				int[] selected = SelectFields( labels, fields);
+
 				writer.WriteStartObject();
 				writer.WriteStartArray( "Fields");
-				for (int i = 0; i < fieldCount; i++)
-					writer.WriteValue( reader.GetName( i));
+				foreach (int i in selected)
+					writer.WriteValue( labels[i]);
 				writer.WriteEndArray();
 
 				writer.WriteStartArray( "Records");
 				while (reader.Read()) {
 					writer.WriteStartArray();
 					try {
-						for (int i = 0; i < fieldCount; i++) {
+						foreach (int i in selected) {
 							if (reader.IsDBNull( i))
 								writer.WriteRawElement( "null");
 							else
@@ -78,21 +92,58 @@
 			writer.WriteEndObject();
 		}
 
+		/// <summary>
+		/// Returns the positions, in ascending order, of the labels listed in fields, or of all
+		/// labels when fields is null.
+		/// </summary>
+		private static int[] SelectFields( string[] labels, ICollection<string> fields) {
+			List<int> selected = new List<int>();
+			for (int i = 0; i < labels.Length; i++) {
+				bool include = fields == null;
+				if (!include) {
+					foreach (string field in fields) {
+						if (string.Equals( field, labels[i], StringComparison.OrdinalIgnoreCase)) {
+							include = true;
+							break;
+						}
+					}
+				}
+				if (include)
+					selected.Add( i);
+			}
+			return selected.ToArray();
+		}
+
 		public static void WriteDataSet( JSONTextWriter writer, string name, DataSet dataSet) {
+			WriteDataSet( writer, name, dataSet, null);
+		}
+
+		/// <summary>
+		/// Writes only the columns whose Caption is listed in fields, ignoring case and keeping each
+		/// table's column order. The list applies to every table, and captions that a table lacks
+		/// are skipped. Null writes all columns.
+		/// </summary>
+		public static void WriteDataSet( JSONTextWriter writer, string name, DataSet dataSet, ICollection<string> fields) {
 			writer.WriteStartObject( name);
 			writer.WriteStartArray( "Tables");
 			foreach (DataTable table in dataSet.Tables) {
+				// Uses each column's Caption, which defaults to the column name, whereas
+				// WriteDataReader uses the reader's field names. The requested fields are
+				// matched against the same label that is written.
+				string[] labels = new string[table.Columns.Count];
+				for (int i = 0; i < labels.Length; i++)
+					labels[i] = table.Columns[i].Caption;
+				int[] selected = SelectFields( labels, fields);
+
 				writer.WriteStartObject();
 				writer.WriteStartArray( "Fields");
-				// Uses each column's Caption, which defaults to the column name, whereas
-				// WriteDataReader uses the reader's field names.
-				foreach (DataColumn field in table.Columns)
-					writer.WriteValue( field.Caption);
+				foreach (int i in selected)
+					writer.WriteValue( labels[i]);
 				writer.WriteEndArray();
 				writer.WriteStartArray( "Records");
 				foreach (DataRow row in table.Rows) {
 					writer.WriteStartArray();
-					for (int i = 0; i < table.Columns.Count; i++) {
+					foreach (int i in selected) {
 						// DBNull cells pass through JSONUtility.GetValue here, while
 						// WriteDataReader writes a literal null for them.
 						var element = row[i];
